The daily task link panel always shows the same picture and always wires up its go button, whatever its owner wants to announce. An owner with a different picture, or with nowhere to send the player, has no way to say so. Let the owner choose the picture from the same activity texture folder and withhold the go button, and let it reverse either choice. Both must work whether they are made before or after the panel has started, and hold across repeated showings. An owner that chooses nothing must get exactly the panel it gets today.

The panel is meant to be neutral: it raises ids and leaves the meaning of closing and going to whoever listens. Its content is not neutral at all. OnStart passes the literal "ImageDailyTask" to UITools.SetRawImage together with ResourceDefine.ChinaActivityTexPath, and it wires OnBtnGoClick whenever the button is found. The owner can decide what a click on go does, but not whether go makes sense, and it has no say in the picture. DailyTaskLinkInPanelService subscribes to both events, so the behaviour side is already open while the display side is closed.

The obvious place for options might seem to be OnShow, since it already takes a VarStore. I decide against it. It would need agreed keys inside that store, and a mistyped or missing key would fail silently. The current comment in OnStart also says on purpose that the picture is not set in OnShow, so that it stays the same each time the panel is shown. I want to keep that property: the picture changes when the owner asks for it, not because the panel happens to be shown again.

So I add two small public methods, SetPicture and SetGoOffered. Constructor parameters would be the other candidate, but the constructor takes none today, and a panel that can be torn down through DestroyPanel by type is probably also created by type, which would leave no good place to pass arguments. Methods leave creation untouched and also allow a choice to change while the panel is open.

The main difficulty is timing. The children only exist for this class once OnStart has looked them up, and I have not confirmed whether the panel framework runs OnStart before or after the owner gets its reference. I therefore keep the choices in their own fields, mPicName and mGoOffered, separate from mDesPic and mBtnGo. A call made early just records the choice and OnStart applies it. A call made later records it and applies it straight away. The owner does not have to know which case it is in.

For the picture, take an owner that wants a texture called "ImageFestival". Under the present lines there is nothing to call, and OnStart loads "ImageDailyTask". Under the new lines, SetPicture("ImageFestival") before the start only changes mPicName, because mDesPic is still null, and OnStart then makes a single request for "ImageFestival". The same call after the start requests it at once. SetPicture(null) or SetPicture("") returns to "ImageDailyTask", which gives the owner a way back without having to know the default name.

For the go button, hiding is better than making it non-interactable, because a greyed button still suggests a destination that will open up later. The default needs care, though. If OnStart always called SetActive with the current choice, a button that the layout starts inactive would be switched on for owners that never asked. So OnStart acts only when mGoOffered is false. SetGoOffered(true) on a started panel does activate the button, which is right, since that is an explicit request. While the button is hidden it cannot be clicked, so OnGoBtnClickEvent is simply not raised and existing listeners need no new case.

OnDestroy needs a matching adjustment. Its comment says mDesPic needs no unwiring, which was enough as long as nothing used the image after OnStart. With SetPicture a late call could reach for it, so I set mDesPic to null there, just as the buttons are released. After that a call is only remembered. I deliberately do not reset mPicName or mGoOffered: if the same object is started again, it shows what the owner last chose, and that matches the promise that a choice holds until the next call.

I keep the texture folder fixed. Letting the owner pass a path as well would be more general, but it would spread resource layout knowledge to callers, and nothing here suggests that pictures for this panel live anywhere else. A wrong name goes to SetRawImage as it stands; I have not checked how that helper reports a missing texture, so I do not promise any fallback for it. One more point to check is whether it loads asynchronously. If so, two quick calls to SetPicture could finish out of order, and that would have to be handled in the helper rather than here.

Compatibility is simple to argue. The two event ids keep their values, and the class keeps its parameterless constructor. With no choice made, mPicName is "ImageDailyTask" and mGoOffered is true, so OnStart issues the same request as now and leaves the button's active state alone. The existing service compiles and behaves as before.

Tests should pin the order independence: choosing a picture before and after the start must end with the same texture, and an empty name must bring back the default. For the button, withholding before the start must leave it inactive, offering it again must activate it, and with no call at all a button that the layout starts inactive must stay inactive. A last case should call both methods after OnDestroy and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a picture panel with a close button and a go button. Neither button acts inside the panel:
  * each click only raises a bubble event carrying its constant id, and whatever listens to the
- * panel decides what closing or going means. OnStart finds the children and wires the click
+ * panel decides what closing or going means. The owner may also choose the picture and withhold
+ * the go button, before or after the panel has started; without a choice the daily task picture is
+ * shown and the go button is left alone. OnStart finds the children and wires the click
  * handlers, and OnDestroy removes the same handlers, so the two must stay paired.
  */
 using Civilization.Core.Helpers;
@@ -30,6 +32,13 @@
     private Button mBtnGo;
     private CRawImage mDesPic;
 
+    private const string DefaultPicName = "ImageDailyTask";
+
+    // The owner's choices. They are kept apart from the children so that they can be made before
+    // OnStart has found anything to apply them to.
+    private string mPicName = DefaultPicName;
+    private bool mGoOffered = true;
+
     public DailyTaskLinkInPanel() : base("DailyTaskLinkInPanel", true){}
 
     public override void OnStart()
@@ -44,13 +53,38 @@
         if (mBtnGo != null)
         {
             mBtnGo.onClick.AddListener(OnBtnGoClick);
+            // An offered button is not touched, so the layout still decides how it starts.
+            if (!mGoOffered)
+            {
+                mBtnGo.gameObject.SetActive(false);
+            }
         }
-        // The picture is set once here rather than in OnShow, so it stays the same each time the
-        // panel is shown.
+        // The picture is set here and in SetPicture rather than in OnShow, so it stays the same each
+        // time the panel is shown unless the owner chooses another.
         mDesPic = this.GetChild<CRawImage>("Area/PicBg/DesPic");
-        if (mDesPic != null)
+        ApplyPicture();
+    }
+
+    /// <summary>
+    /// Chooses the picture by its texture name under ResourceDefine.ChinaActivityTexPath. A null or
+    /// empty name goes back to the daily task picture. The choice holds until the next call.
+    /// </summary>
+    public void SetPicture(string picName)
+    {
+        mPicName = string.IsNullOrEmpty(picName) ? DefaultPicName : picName;
+        ApplyPicture();
+    }
+
+    /// <summary>
+    /// Shows or hides the go button. While it is hidden, OnGoBtnClickEvent is not raised. The choice
+    /// holds until the next call.
+    /// </summary>
+    public void SetGoOffered(bool offered)
+    {
+        mGoOffered = offered;
+        if (mBtnGo != null)
         {
-            Civilization.GameLogic.API.UITools.SetRawImage(mDesPic, ResourceDefine.ChinaActivityTexPath, "ImageDailyTask");
+            mBtnGo.gameObject.SetActive(offered);
         }
     }
 
@@ -67,7 +101,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Only the two buttons carry listeners, so mDesPic needs no unwiring.
+        // Only the two buttons carry listeners. mDesPic is just let go, so that a later SetPicture is
+        // remembered without touching a destroyed image.
+        mDesPic = null;
         if (mCloseBtn != null)
         {
             mCloseBtn.onClick.RemoveListener(OnCloseBtnClick);
@@ -77,6 +113,14 @@
         {
             mBtnGo.onClick.RemoveListener(OnBtnGoClick);
             mBtnGo = null;
+        }
+    }
+
+    private void ApplyPicture()
+    {
+        if (mDesPic != null)
+        {
+            Civilization.GameLogic.API.UITools.SetRawImage(mDesPic, ResourceDefine.ChinaActivityTexPath, mPicName);
         }
     }
 
